The dream encounter changes the player camera when it activates and does not reliably give it back. Resetting the encounter leaves the camera clearing nothing with a far clip plane of 1500, and activating again then records 1500 as the normal value. Going dormant always forces the skybox and writes a far clip plane, even if the encounter never activated. Whichever camera is current gets the values, even if it is not the one that was changed. The camera should get back exactly what it had, on reset as well as dormancy, and the dream look should follow the player's camera during the main event.

The encounter borrows the player's camera. ActivateEncounter sets its clear flags to Nothing, copies its far clip plane into defaultfarClipPlane and then raises the plane to 1500. The only place that gives anything back is the DORMANT branch of EnterEncounterState, which writes the skybox flag and the stored plane. Nothing records whether the camera is borrowed at that moment, which camera it was, or what its clear flags had been. Each of the faults I want to remove comes from one of those three gaps.

The most damaging one is repeated activation. The save in ActivateEncounter is unconditional, so it trusts that the camera is in its normal state. Take a camera with a plane of 800. The first activation stores 800 and sets 1500. If ResetEncounter runs next, it clears and hides the spot but leaves the camera alone. A second activation then reads 1500, stores that as the normal value, and a later DORMANT restores 1500. The 800 is lost for good. Whether a DORMANT always falls between reset and reactivation depends on the base class and its callers, and I would rather not rest correctness on it.

With the new code the same sequence goes differently. The first activation stores 800 and the camera's clear flags, the reset writes both back, and the second activation stores 800 again. Even without the reset, two activations in a row on the same camera store only once, because SetDreamCamera captures values only when nothing is held or the camera is a different one. It still applies Nothing and 1500 each time, so a repeated activation reasserts the look as it does today.

The second fault is the opposite order: DORMANT with no activation before it. Today that writes Skybox and the initial 1000 to whatever camera is current, so a camera at 800 ends up at 1000 although the encounter never touched it. RestoreDreamCamera returns at once when nothing is held, so the camera stays at 800. It also makes a second DORMANT, or a DORMANT that follows a reset, harmless: the first restore has already released the camera, and a later one cannot overwrite a value somebody else has set since.

The clear flags deserve the same treatment as the plane. The present code assumes every stage uses the skybox. A camera that was on SolidColor before the dream comes out on Skybox afterwards. Saving the flags beside the plane costs one field and removes the assumption. For a camera that starts on Skybox, activating and then going dormant ends on Skybox exactly as it does now.

The third fault is identity. Both the save and the restore look the camera up through GetCurrentPlayer, and those lookups can be far apart in time. If the current player's camera is a different one by the time DORMANT arrives, the new camera receives the old one's plane and the old one stays at 1500 with no clearing. I therefore keep a reference to the camera that was actually changed and restore that one. A swap of this kind is probably rare, but holding the reference is what makes the restore correct rather than merely likely to be correct.

Once the reference exists, a swap during the main event can be handled too. UpdateMainEvent only forwards to the base today, so a new camera would show the ordinary view in the middle of the dream. After the base update I call FollowPlayerCamera, which compares the current camera with the held one and moves the look across when they differ. The old camera is restored first, then the new one is captured and changed. I place the call after the base on purpose: if the base update ends the encounter and enters DORMANT, nothing is held any more and the check does nothing.

I considered a smaller remedy, which is to save the plane only while it is not already 1500. That treats a legitimate value as a marker, fails for a stage whose camera really sits at 1500, and does nothing for the flags or for identity. Another option was to use a null camera reference as the sign that nothing is held. Unity reports a destroyed object as equal to null, so that would confuse a destroyed camera with no camera at all. A separate boolean keeps the two apart, and the restore checks the reference before writing, so a destroyed camera is simply let go.

Restoring in ResetEncounter is the one step that needs an argument, since the method is currently described as touching only the spot. It also deactivates the spot's game object, and ActivateEncounter is where that object is switched on again. A reset encounter is therefore put away until the next activation, and that activation applies the camera look again. Leaving the dream camera on in between serves nothing. The base reset is still not called, and the comment there has to say what the method now does.

I keep 1500 as a private constant instead of exposing it in the inspector, because nothing here asks for a different distance per stage. The old 1000 disappears along with defaultfarClipPlane, since there is no longer a path that restores a value nobody saved. The public surface stays as it is: the graffitiSpot field that the encounter tests assign keeps its name and type, and so do the overridden methods. The header comment describes the old save and restore, so it needs to change as well.

One case remains outside this. If two dream encounters held the same camera at once, the second would capture the first one's values, and the order of release would decide the result. Encounters probably do not overlap like that, and coordinating them would belong in something shared, so I leave it alone.

Tests should start from a camera with an unusual state, such as SolidColor and 800, so that neither Skybox nor 1000 can pass by luck. They should check that activation gives Nothing and 1500, that DORMANT and reset each return SolidColor and 800, that activating twice before DORMANT still returns 800, and that DORMANT alone changes nothing. A last case swaps the player's camera, runs one main event update, and expects the first camera restored and the second one carrying the dream look until the encounter goes dormant.

@@ -1,9 +1,10 @@
 /*
  * Drives an encounter built around a graffiti finisher spot. Init links the spot to this encounter
- * and hides it. Activation shows and clears the spot, sets the camera to clear nothing and raises
- * its far clip plane to 1500 after saving the old one. Entering DORMANT restores the skybox and
- * the saved plane. Until the first checkpoint, silence may play, and StartCustomTrack starts the
- * real track later.
+ * and hides it. Activation shows and clears the spot, saves the player camera's clear flags and far
+ * clip plane, then sets the camera to clear nothing and raises the plane to 1500. During the main
+ * event this look follows the player's camera. Entering DORMANT or resetting gives the changed
+ * camera its saved values back. Until the first checkpoint, silence may play, and StartCustomTrack
+ * starts the real track later.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		public override void UpdateMainEvent()
 		{
 			base.UpdateMainEvent();
+			// Runs after the base update, which may already have ended the encounter.
+			FollowPlayerCamera();
 		}
 
 		public override void EnterEncounterState(Encounter.EncounterState setState)
@@ -49,16 +52,15 @@
 			}
 			if (setState == Encounter.EncounterState.DORMANT)
 			{
-				WorldHandler.instance.GetCurrentPlayer().cam.cam.clearFlags = CameraClearFlags.Skybox;
-				// Restores the saved plane, or 1000 if activation never ran.
-				WorldHandler.instance.GetCurrentPlayer().cam.cam.farClipPlane = defaultfarClipPlane;
+				RestoreDreamCamera();
 			}
 			base.EnterEncounterState(setState);
 		}
 
 		public override void ResetEncounter()
 		{
-			// Resets only the spot, without calling the base reset.
+			// Resets only the camera and the spot, without calling the base reset.
+			RestoreDreamCamera();
 			graffitiSpot.ClearPaint();
 			graffitiSpot.SetState(GraffitiState.NONE);
 			graffitiSpot.gameObject.SetActive(false);
@@ -68,10 +70,7 @@
 		{
 			graffitiSpot.gameObject.SetActive(true);
 			graffitiSpot.ClearPaint();
-			WorldHandler.instance.GetCurrentPlayer().cam.cam.clearFlags = CameraClearFlags.Nothing;
-			// The current value is saved before being overwritten so DORMANT can restore it.
-			defaultfarClipPlane = WorldHandler.instance.GetCurrentPlayer().cam.cam.farClipPlane;
-			WorldHandler.instance.GetCurrentPlayer().cam.cam.farClipPlane = 1500f;
+			SetDreamCamera();
 			base.ActivateEncounter();
 		}
 
@@ -89,6 +88,46 @@
 			WorldHandler.instance.PlaceCurrentPlayerAt(graffitiSpot.transform.position + graffitiSpot.transform.forward * 3f, Quaternion.LookRotation(graffitiSpot.transform.forward * -1f), true);
 		}
 
+		private void SetDreamCamera()
+		{
+			Camera playerCamera = WorldHandler.instance.GetCurrentPlayer().cam.cam;
+			// Saves only when taking a new camera, so the dream values are never saved as its own.
+			if (!holdsCamera || playerCamera != dreamCamera)
+			{
+				RestoreDreamCamera();
+				dreamCamera = playerCamera;
+				savedClearFlags = playerCamera.clearFlags;
+				savedFarClipPlane = playerCamera.farClipPlane;
+				holdsCamera = true;
+			}
+			playerCamera.clearFlags = CameraClearFlags.Nothing;
+			playerCamera.farClipPlane = DreamFarClipPlane;
+		}
+
+		private void FollowPlayerCamera()
+		{
+			if (holdsCamera && WorldHandler.instance.GetCurrentPlayer().cam.cam != dreamCamera)
+			{
+				SetDreamCamera();
+			}
+		}
+
+		private void RestoreDreamCamera()
+		{
+			if (!holdsCamera)
+			{
+				return;
+			}
+			holdsCamera = false;
+			// The camera may have been destroyed while it was held.
+			if (dreamCamera != null)
+			{
+				dreamCamera.clearFlags = savedClearFlags;
+				dreamCamera.farClipPlane = savedFarClipPlane;
+			}
+			dreamCamera = null;
+		}
+
 		public void StartCustomTrack()
 		{
 			Core.Instance.AudioManager.StartCustomTrack(customMusicTrack, ref customMusicTrackInstance);
@@ -96,7 +135,16 @@
 
 		public GraffitiSpotFinisher graffitiSpot;
 
-		private float defaultfarClipPlane = 1000f;
+		private const float DreamFarClipPlane = 1500f;
+
+		// The saved values belong to dreamCamera and only count while holdsCamera is set.
+		private bool holdsCamera;
+
+		private Camera dreamCamera;
+
+		private CameraClearFlags savedClearFlags;
+
+		private float savedFarClipPlane;
 
 		[SerializeField]
 		private bool startMusicAfterFirstCheckpoint = true;
